Opening the supplier screen is all or nothing. If the category or payment-method query fails, the supplier itself never appears, and the only way on is to close the window and reopen it. For an existing supplier, the payment methods are also queried before the supplier's ID is known. We want the supplier to appear even when a list fails, payment methods queried for that supplier, and a "重新加载" entry in the popup menu that repeats only what failed and keeps typed input. The save warning should point there. A failed category refresh should keep the current entries.

The present InitializeAsync is one long sequence. It queries the supplier categories, then the payment methods, and only then looks at obj to decide between a blank SupplierSave and a lookup by ID. Each query error shows a Toast and returns, so whatever comes later never happens. The supplier comes last, so it is the first casualty of any trouble with the two lists, even though neither list is needed to show a name or a discount.

The consequence shows in SaveSupplier_Command. Its guard catches a null Supplier and tells the user that the supplier is not initialised and that the window must be reopened. That is honest advice today, because nothing in the screen repeats the load. A single failed query for a secondary list therefore costs the whole window, for a new supplier as much as for an existing one.

The same ordering causes a second, quieter problem. Query_付款方式 receives SupplierID, but SupplierID is assigned from Supplier.供应商ID only after that query has run. On a fresh instance the query gets 0 for every existing supplier. What the business layer does with the ID still has to be checked; probably it uses it to work out which payment methods apply to that supplier. Either way, passing 0 while editing a known supplier cannot be what the parameter is for.

Both problems have one cause, so I want one answer: load the supplier first, then the lists, and remember which of these succeeded. Simply moving the lookup to the top would repair the ID, but a failed list would still leave the user with an empty picker and no way to fill it short of reopening. Recording the state of each step gives a retry that knows what is outstanding.

For the supplier I need no extra flag. Supplier being null already means that it is not loaded, and the save guard relies on exactly that. The lists do need flags, because an empty list is a legitimate result: the present code accepts a null or empty Result_Data without an error. Treating an empty list as a failure would offer a pointless retry to anyone who has no categories defined yet.

do_加载数据 becomes the single path. It loads the supplier if Supplier is null, and then, only if there is a supplier, each list whose flag is still false. Both lists depend on the supplier, one for its stored category name and the other for its ID, so running them after a failed lookup would only mean doing them again. InitializeAsync resets the state and calls this method, and the menu entry calls it too, so opening and retrying cannot drift apart.

Take an existing supplier with ID 7, a stored discount of 0.95 and the category 五金. On a fresh instance, the present lines call Query_付款方式 with 0 and, if all goes well, show 95 afterwards. With the new lines the lookup runs first, SupplierID becomes 7, and the payment query receives 7. The discount still shows 95, because the multiplication by 100 stays inside the supplier step.

Now let the category query fail for that same supplier. Today the Toast appears, the method returns, Supplier is null, and saving is refused. With the new lines the supplier is on screen with 95, the Toast appears, and the payment methods are still fetched. If the user changes the discount to 90 and picks "重新加载", only the category query runs, 五金 is selected, and 90 stays, because Supplier is not fetched again. Saving without a retry is safe as well: an empty selection is not copied into Supplier, so the stored category survives.

Refresh供应商分类_Command holds its own copy of the category query and of the matching by name, and it clears the list before querying. A failed refresh therefore empties the picker. I prefer to have it mark the categories as outdated and go through do_加载数据, and to clear the list only once the query has succeeded. After a failed refresh the old entries stay and the menu offers the retry. The refresh also picks up any other outstanding step, which is welcome, since the user wants that data too.

Selection needs care, because one loader now serves both first load and refresh. The category name is read before Clear: the current selection wins, and otherwise the name stored in Supplier is used. On first load that gives the stored category, and on refresh it preserves the user's choice. One small difference follows: a refresh with nothing selected now tries the stored category, where the present refresh leaves the selection alone. A blank supplier probably has no category name, and the null check then skips matching. If two items share a name, the last one is still chosen, as now.

The menu needs its own decision. At present IsShowMenu is set only after an existing supplier has loaded, so a failed load probably leaves no menu to open. I set it whenever something is outstanding or the supplier already exists. For a new supplier that loaded completely it is false, which fits the absence of any entry there. While something is outstanding the sheet holds only "重新加载", and "删除供应商" comes back once everything is in. I keep to one option per sheet because that is how ActionSheet is called here, and whether it accepts several would have to be checked. The cost is that deletion waits while a list keeps failing, which I accept, since that usually means the data source is in trouble anyway.

The view subscribes to focusSupplierName from this class, so that message must keep its name and sender. It still goes out for a new supplier only, at the end of InitializeAsync and after the lists have been attempted. It is now sent even when a list failed, because the blank form is usable in that case. It must not be sent on a retry, or the focus would jump back to the name while the user is working elsewhere, so it lives in InitializeAsync and not in the shared path.

Some details stay as they are. obj must still be null or a boxed int, and the cast still throws for anything else. A blank supplier still starts at 100, and it still gets no default payment method, so GetFinanceZiChan runs only for an existing one. If both lists fail, two Toasts follow each other and the second may cover the first; I leave that, because the menu retries both together. InitializeAsync also clears 供应商分类_Now, so a selection from an earlier run on the same instance cannot win over the supplier's own category.

A test should pin down the order and the isolation of failures. With substituted business calls, it would open supplier 7 and check that the payment query receives 7. It would then fail the category query, check that Supplier is set and the payment methods are filled, change the discount, retry, and check that the supplier lookup ran only once and that the new value stands. Further cases are a failed lookup, where neither list is queried and only the retry is offered, and a failed refresh, which must leave the list's contents as they were.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen that creates or edits a supplier. InitializeAsync first subscribes to small-item
- * messages and fills the supplier-category and payment-method lists. It then either starts a blank
- * SupplierSave or loads an existing supplier by ID, scaling the stored discount up by 100 and
- * selecting the matching list entries. SaveSupplier_Command copies the selections into Supplier,
+ * messages. It then either starts a blank SupplierSave or loads an existing supplier by ID, scaling
+ * the stored discount up by 100, and after that fills the supplier-category and payment-method
+ * lists and selects the matching entries. Steps that failed can be repeated from the popup menu.
+ * SaveSupplier_Command copies the selections into Supplier,
  * fills an empty 拼音码, scales the discount back and saves. Save and delete both broadcast
  * "RefreshSupplierList" before closing the window, and the message subscriptions are dropped when
  * the page closes.
@@ -22,6 +23,18 @@
     {
         //供应商保存的结构
         private SupplierSave _supplier;
+        //要编辑的供应商ID，新建时不使用
+        private int _编辑供应商ID;
+        //两个列表各自的加载状态，重新加载时只重复失败的部分
+        private bool _供应商分类已加载;
+        private bool _付款方式已加载;
+        /// <summary>
+        /// True while the supplier or one of the two lists has not been loaded successfully.
+        /// </summary>
+        private bool 需要重新加载
+        {
+            get { return Supplier == null || !_供应商分类已加载 || !_付款方式已加载; }
+        }
         /// <summary>
         /// Each get builds a new Command, so every read of a command property returns a fresh
         /// instance.
@@ -34,11 +47,11 @@
                 return new Command(async (obj) =>
                 {
 
-                    // Supplier stays null if InitializeAsync returned early on a query error
-                    // before assigning it, and this guard stops the save in that case.
+                    // Supplier stays null while its lookup has not succeeded, and this guard stops
+                    // the save in that case. The popup menu then offers the retry.
                     if (Supplier == null)
                     {
-                        Toast("供应商没有初始化,请重新打开窗口");
+                        Toast("供应商没有加载成功,请从菜单重新加载");
                         return;
                     }
                     if (string.IsNullOrEmpty(Supplier.名称))
@@ -146,31 +159,10 @@
             {
                 return new Command(async (obj) =>
                 {
-                    // The current selection is kept before Clear because the reloaded items are
-                    // new objects; it is matched back by 名称, not by reference. If no item has that
-                    // name, 供应商分类_Now keeps the old object.
-                    SmallItems now = 供应商分类_Now;
-                    供应商分类List.Clear();
-                    BizResult<IList<SmallItems>> result_小资料 = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.供应商分类, "");
-                    // On an error the list stays empty after the Clear above.
-                    if (!string.IsNullOrEmpty(result_小资料.ErrorMessage))
-                    {
-                        Toast(result_小资料.ErrorMessage);
-                        return;
-                    }
-                    ToolHepler.AddRange<SmallItems>(供应商分类List, result_小资料.Result_Data);
-                    if (now != null)
-                    {
-                        for (int i = 0; i < 供应商分类List.Count; i++)
-                        {
-                            // The loop does not stop at a match, so if two items share a name the
-                            // last one is selected.
-                            if (供应商分类List[i].名称.Equals(now.名称))
-                            {
-                                供应商分类_Now = 供应商分类List[i];
-                            }
-                        }
-                    }
+                    // Marking the categories as outdated makes do_加载数据 fetch them again, together
+                    // with any other step that is still outstanding.
+                    _供应商分类已加载 = false;
+                    do_加载数据();
                 });
             }
         }
@@ -211,9 +203,8 @@
             }
         }
         /// <summary>
-        /// InitializeAsync passes this to Query_付款方式 before it assigns it from a loaded supplier,
-        /// so that query sees the value held at that moment, 0 on a fresh instance unless set
-        /// beforehand.
+        /// Assigned from a loaded supplier before it is passed to Query_付款方式. For a new supplier
+        /// that query sees the value already held, 0 on a fresh instance unless set beforehand.
         /// </summary>
         private int _SupplierID;
         public int SupplierID
@@ -317,8 +308,8 @@
 
         /// <summary>
         /// obj must be null for a new supplier or a boxed int supplier ID; any other type makes the
-        /// cast below throw. Each early return after a query error skips every later step,
-        /// including assigning Supplier.
+        /// cast below throw. A query error shows a Toast and leaves that step outstanding, to be
+        /// repeated from the popup menu.
         /// </summary>
         public override void InitializeAsync(object obj)
         {
@@ -333,18 +324,83 @@
 
             is_Have小资料编辑权 = Biz_所有业务.sys_操作员.isHaveRight_菜单_基本资料();
 
+            IsCreateNew = obj == null;
+            if (!IsCreateNew)
+            {
+                _编辑供应商ID = (int)obj;
+            }
+            // Nothing counts as loaded until do_加载数据 has fetched it.
+            Supplier = null;
+            供应商分类_Now = null;
+            _供应商分类已加载 = false;
+            _付款方式已加载 = false;
+            do_加载数据();
+
+            if (IsCreateNew)
+            {
+                MessagingCenter.Send(this, "focusSupplierName");
+            }
+        }
+
+        /// <summary>
+        /// Runs only the load steps that have not succeeded yet, so a retry keeps what the user has
+        /// typed into a supplier that is already loaded.
+        /// </summary>
+        private void do_加载数据()
+        {
+            if (Supplier == null)
+            {
+                do_加载供应商();
+            }
+            // Both lists need the supplier, one for its category name and one for its ID.
+            if (Supplier != null)
+            {
+                if (!_供应商分类已加载)
+                {
+                    do_加载供应商分类();
+                }
+                if (!_付款方式已加载)
+                {
+                    do_加载付款方式();
+                }
+            }
+            IsShowMenu = 需要重新加载 || !IsCreateNew;
+        }
+
+        private void do_加载供应商分类()
+        {
+            // The name is read before Clear because the reloaded items are new objects. Without a
+            // current selection the category stored in the supplier is used.
+            string 分类名称 = 供应商分类_Now != null ? 供应商分类_Now.名称 : Supplier.供应商分类;
+
             BizResult<IList<SmallItems>> result_小资料 = Biz_所有业务.doc_小资料.Query_小资料(SmallItemsType.供应商分类, "");
             if (!string.IsNullOrEmpty(result_小资料.ErrorMessage))
             {
                 Toast(result_小资料.ErrorMessage);
                 return;
             }
+            // Cleared only after a successful query, so a failed refresh keeps the old entries.
+            供应商分类List.Clear();
             // A null or empty result leaves the list empty without an error.
             if (result_小资料.Result_Data != null && result_小资料.Result_Data.Count > 0)
             {
                 ToolHepler.AddRange<SmallItems>(供应商分类List, result_小资料.Result_Data);
             }
 
+            for (int i = 0; i < 供应商分类List.Count; i++)
+            {
+                // The loop does not stop at a match, so if two items share a name the last one is
+                // selected. Without a match 供应商分类_Now is left alone.
+                if (分类名称 != null && 供应商分类List[i].名称.Equals(分类名称))
+                {
+                    供应商分类_Now = 供应商分类List[i];
+                }
+            }
+            _供应商分类已加载 = true;
+        }
+
+        private void do_加载付款方式()
+        {
             BizResult<IList<FinanceZiChan>> result_付款方式 = Biz_所有业务.finance_资金管理.Query_付款方式(FuKuanType.付款, SupplierID);
             if (!string.IsNullOrEmpty(result_付款方式.ErrorMessage))
             {
@@ -356,23 +412,31 @@
                 ToolHepler.AddRange<FinanceZiChan>(默认付款方式List, result_付款方式.Result_Data);
             }
 
-            if (obj == null)
+            // A new supplier starts without a default payment method.
+            if (!IsCreateNew)
+            {
+                //对资产分类进行赋值
+                默认付款方式_Now = Biz_所有业务.finance_资金管理.GetFinanceZiChan(默认付款方式List, Supplier.默认资产分类ID);
+            }
+            _付款方式已加载 = true;
+        }
+
+        /// <summary>
+        /// Supplier stays null when the lookup fails, which marks this step as outstanding.
+        /// </summary>
+        private void do_加载供应商()
+        {
+            if (IsCreateNew)
             {
                 //新建供应商
                 Supplier = new SupplierSave();
                 // On screen 100 means no discount; saving divides it to 1.
                 Supplier.采购折扣 = 100;
-                IsCreateNew = true;
-                MessagingCenter.Send(this, "focusSupplierName");
             }
             else
             {
-                IsCreateNew = false;
-                // IsCreateNew is already false here, so even if the lookup below fails the delete
-                // menu is offered.
-                int supplierId = (int)obj;
                 //查询供应商
-                BizResult<SupplierAndType> result_sp = Biz_所有业务.doc_供应商.Query_Supplier_byID(supplierId);
+                BizResult<SupplierAndType> result_sp = Biz_所有业务.doc_供应商.Query_Supplier_byID(_编辑供应商ID);
                 if (!string.IsNullOrEmpty(result_sp.ErrorMessage))
                 {
                     Toast(result_sp.ErrorMessage);
@@ -384,27 +448,8 @@
                 // SaveSupplier_Command reverses this.
                 Supplier.采购折扣 = Supplier.采购折扣 * 100;//转换
 
-                // This is the first point where SupplierID reflects the loaded supplier, after the
-                // payment-method query above has already run.
+                // The payment-method query takes this ID, so it is set before the lists are loaded.
                 SupplierID = Supplier.供应商ID;
-
-                if (Supplier != null)
-                {
-                    IsShowMenu = true;
-                    //对资产分类进行赋值
-                    默认付款方式_Now = Biz_所有业务.finance_资金管理.GetFinanceZiChan(默认付款方式List, Supplier.默认资产分类ID);
-
-                    for (int i = 0; i < 供应商分类List.Count; i++)
-                    {
-                        // Matched by name, and as in Refresh供应商分类_Command the last matching item
-                        // wins.
-                        if (供应商分类List[i].名称.Equals(Supplier.供应商分类))
-                        {
-                            供应商分类_Now = 供应商分类List[i];
-                        }
-                    }
-
-                }
 
 
             }
@@ -445,8 +490,19 @@
         public override void OnEvent_请求弹出菜单列表()
         {
 
-            // A new supplier gets no menu entry at all, since there is nothing stored to delete
-            // yet.
+            // While a load step is outstanding the retry is the only entry; deleting waits until
+            // everything is loaded.
+            if (需要重新加载)
+            {
+                Service_对话框.ActionSheet(this.GetType(), "",
+                    new ActionSheetOption("重新加载", () =>
+                    {
+                        do_加载数据();
+                    }));
+                return;
+            }
+            // A fully loaded new supplier gets no menu entry at all, since there is nothing stored
+            // to delete yet.
             if (!IsCreateNew)
             {
                 Service_对话框.ActionSheet(this.GetType(), "",
